A new list of subject-area test kinds always starts with every kind ticked. A screen or step that needs only one or two kinds has to untick the others itself, entry by entry. Let calling code state which kinds should be ticked, both when it creates the list and later on an existing one. The other kinds should stay on offer, unticked. The plain default list must keep everything ticked.

The parameterless constructor clears the collection and calls CreateList, and the Add calls there pass a literal true for the selection flag and 0 for the count. There is no way to influence that flag on the way in. A caller that wants a narrower starting point must either build the full list and then loop over it, setting Is_Selected on each entry, or create every entry itself and pass them to the constructor that copies given items. That knowledge belongs to the collection, since it already decides which kinds exist and how they start.

I want two entry points that share one rule. SelectOnly takes the wanted kinds and sets Is_Selected on each entry according to whether its SubjectArea_type is among them. A second constructor fills the list through CreateList and then calls SelectOnly. The alternative the code suggests is a flag parameter on CreateList replacing the literal true, but that only offers all or nothing and does not help with a list that already exists. Giving CreateList the wanted kinds would mean a second copy of its entries or a rewrite of every Add call. Applying the selection afterwards leaves that method, its order and its counts alone.

Take a caller that wants only MultipleDimensiontoMultipleFactTable. Today the new list holds that entry with true and 0, but MultipleDimensiontoSingleFactTable also comes with true and 0. With the new constructor and an array holding just the first kind, that entry keeps true and the second becomes false, both still with a count of 0 and both still in the list. If the array is empty, every entry ends up false, which I think is the honest reading of "none of these".

SelectOnly goes through the Is_Selected property and not around it, so a list already bound to a screen should follow the change; the setter probably raises its notification as the other bound properties do. It ticks as well as unticks, so a kind that was off and is now wanted comes back on. It neither adds nor removes entries: a wanted kind that the list lacks is simply ignored, and duplicates of one kind all get the same state. A null argument fails at the Contains call as soon as there is an entry to check, and I leave that as it is, because a silent fallback to all or none would be a guess.

The view models that create this collection use the parameterless constructor, so they keep getting everything ticked. One of them also takes a collection from a step's parameters, and SelectOnly would work on that one too. The new overload does make a literal null constructor argument ambiguous, but nobody has a sensible reason to pass one. Tests should pin down the default list with all flags true, one wanted kind with the rest false, an empty choice, and a second SelectOnly call that swaps one kind for another while non-zero counts and order survive.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Produces the same default entries as the parameterless constructor, but only the given
+        /// kinds start selected. An empty collection leaves every kind unselected.
+        /// </summary>
+        public SubjectAreaTestTypeCollection(ICollection<SubjectAreaType> selected_Types)
+            : base()
+        {
+            this.Clear();
+            CreateList();
+            SelectOnly(selected_Types);
+        }
+
+        /// <summary>
         /// This constructor starts from an empty list and copies only the given items. It does not
         /// add the defaults from CreateList.
         /// </summary>
@@ -131,6 +143,19 @@
             Add(new SubjectAreaTestType(SubjectAreaType.MultipleDimensiontoSingleFactTable, true, 0));
             Add(new SubjectAreaTestType(SubjectAreaType.MultipleDimensiontoMultipleFactTable, true, 0));
         }
+
+        /// <summary>
+        /// Selects the entries whose kind is among the given ones and unselects all others. Entries
+        /// are neither added nor removed, and their counts stay as they are. A given kind that has
+        /// no entry in the list is ignored.
+        /// </summary>
+        public void SelectOnly(ICollection<SubjectAreaType> selected_Types)
+        {
+            foreach (SubjectAreaTestType item in this)
+            {
+                item.Is_Selected = selected_Types.Contains(item.SubjectArea_type);
+            }
+        }
     }
 
 }
